Today the event shim holds back the wrapped handler until all three traces are ready. A consumer that needs only one or two of them still waits for the rest, and if an unused trace never arrives, its handler never runs. Let whoever creates a shim, for complete events and for new-data events alike, say which traces it should wait for, with the handler running as soon as those are ready. A selection that is empty or names a trace that does not exist should be refused straight away. Shims created without a selection must behave as they do now.

The decision to release the handler rests in AllReadyToSend. It starts from true and ands in m_ReadyToSend[i] for every i below m_NumTraces, which is 3. The comment on m_ReadyToSend says the same: the handler runs only when all the flags are true. There is no notion of a trace the consumer does not care about, so the condition is fixed for every shim whatever it was built for.

That is right when all three traces are in use, but it is too strict otherwise. Suppose a consumer reads only trace 0, and its data has fully arrived. The flags are true, false, false, the loop yields true, then false, then false, and the method returns false. CompleteEventShim has already called SetupDataTransfer, so the data is in place, yet the handler is not called. If traces 1 and 2 come late the consumer is late for no reason, and if they never come it waits for ever.

Whether a source always sends something for a trace it does not measure is not settled by this code. It may well send an empty packet that counts as ready, and then the cost is only delay. I do not want the shim to depend on that courtesy, since the consumer knows better than the shim which traces it will read.

The need is therefore a per-instance set of awaited traces, consulted at the one place where readiness is judged. I keep it as a bool array parallel to m_ReadyToSend, named m_RequiredTraces, so that the loop can use the same index for both. The term in the loop becomes m_ReadyToSend[i] || !m_RequiredTraces[i]: a trace passes if it is ready or if nobody waits for it.

Another way would be to set the flags of unwanted traces to true in advance. That looks smaller, but the flags are working state that changes from round to round, so every place that clears one would have to know about the exception. It would also make m_ReadyToSend claim that data arrived when it did not. A separate array that never changes after creation keeps the two meanings apart. Lowering m_NumTraces is no option either, because it is static and shared by all shims, and it could not express a choice such as traces 0 and 2.

The default matters most for existing code. EventShim calls EventShim1.Create(target) and passes nothing else, so that call has to compile and wait exactly as before. I initialise the new field to three true values with Enumerable.Repeat; System.Linq is probably imported already among the usual directives, which is worth confirming. With every entry true, !m_RequiredTraces[i] is always false and the term reduces to m_ReadyToSend[i], which is the present condition. The constructors then need no attention at all.

The choice itself comes in through a further Create for each handler type, taking the target, the index and an int array of trace numbers. Trace numbers are the natural vocabulary here, as each remote event already names its trace by number in DataTrace. A caller-supplied bool array would be closer to the internal form, but its length could be wrong and its meaning would be harder to read at the call site. Both handler types get it, because they share the same readiness check and a gap on one side would be arbitrary.

Take a shim created for trace 0 alone. Its awaited array is true, false, false. With the flags at true, false, false, the three terms are now all true, the method returns true, and the handler runs on the event that finished trace 0. Now take traces 0 and 2, with traces 0 and 1 ready. The third term is false || false, so the handler still waits, as it should; once trace 2 is ready it runs. Under the present loop the first case returns false, and the second returns false until all three are in.

Events for traces outside the selection still reach the shim. They go through SetupDataTransfer like any other, so their data is still handed over, but on their own they do not release the handler. With trace 0 awaited and only trace 1 ready, the first term is false and the result is false. The consequence for the consumer is that data of an unselected trace may arrive after the handler has run, and no second call announces it. That is what asking not to wait means.

Two selections make no sense and should fail where the mistake is made, not at some later event. An empty selection would make every term true, so the handler would run on every event; I refuse it, and null with it, with an ArgumentException. A number below 0 or at least 3 gets an ArgumentOutOfRangeException carrying the offending value, so 3 is rejected and 2 is accepted. Repeats such as 0, 0 are harmless, since they set the same entry twice. I convert the numbers before building the shim, so a bad selection leaves no half-prepared instance behind.

Several comments state the old rule as absolute and would become false: the description at the top, the one on m_ReadyToSend, the remark in CompleteEventShim that an event completing only trace 0 is not forwarded, and the summary of AllReadyToSend. They have to speak of awaited traces instead. The remark about which event's sender and outputs the handler receives stays true.

Tests should pin down, for both handler types, that a shim without a selection runs its handler only after the third trace, that a selection of trace 0 runs it after that trace alone, and that an unselected trace by itself never does. They should also run two rounds in a row, and cover the refused selections: empty, null, -1 and 3. The events probably have to look remote for this, because I expect local ones to count as ready for every trace at once; that still has to be checked when the test sender is set up.

@@ -1,6 +1,7 @@
 /*
  * Forwards complete and new-data events for three traces, releasing the wrapped handler only once
- * every trace is ready. Each remote event names one trace in DataTrace and brings its data as a
+ * every awaited trace is ready. All three are awaited unless Create is given a list of traces.
+ * Each remote event names one trace in DataTrace and brings its data as a
  * whole array, as one of several chunks, or through the shared memory pool. The data is gathered
  * into the base class's static buffers under key m_OutputBufferIndex + trace and handed back
  * through that trace's setter on the event args. Readiness flags are kept per instance, while
@@ -30,9 +31,14 @@
         /// </summary>
         private static Dictionary<int, int[]> m_ReceivedDataCountTable = new Dictionary<int,int[]>();
         /// <summary>
-        /// One flag per trace for this instance; the handler runs only when all of them are true.
+        /// One flag per trace for this instance; the handler runs only when the flag of every trace
+        /// marked in m_RequiredTraces is true.
         /// </summary>
         private bool[] m_ReadyToSend;
+        /// <summary>
+        /// Marks the traces this instance waits for: all of them, unless Create was given a list.
+        /// </summary>
+        private bool[] m_RequiredTraces = Enumerable.Repeat(true, m_NumTraces).ToArray();
 
         private CompleteEventHandler m_CompleteEvent;
         private EventShim1(CompleteEventHandler CompleteEventHandler)
@@ -57,8 +63,8 @@
         {	
             SetupDataTransfer(sender, outputs);
 			
-			// An event that completes only trace 0 is not forwarded. The handler runs on the event
-			// that makes the last pending trace ready, and it receives that event's sender and
+			// An event that leaves an awaited trace pending is not forwarded. The handler runs on the
+			// event that makes the last awaited trace ready, and it receives that event's sender and
 			// outputs.
 			if (AllReadyToSend())
 			{
@@ -80,6 +86,18 @@
         }
 
         /// <summary>
+        /// Creates a shim that waits only for the given trace numbers (0 to 2). Data of the other
+        /// traces is still transferred, but the handler does not wait for it.
+        /// </summary>
+        public static CompleteEventHandler Create(CompleteEventHandler target, int index, int[] traces)
+        {
+            bool[] requiredTraces = GetRequiredTraces(traces);
+            EventShim1 shim = new EventShim1(target, index);
+            shim.m_RequiredTraces = requiredTraces;
+            return new CompleteEventHandler(shim.CompleteEventShim);
+        }
+
+        /// <summary>
         /// Set only by the NewDataEventHandler constructors. A shim built for one handler type
         /// leaves the other handler field null, and each Create binds the matching shim method.
         /// </summary>
@@ -120,6 +138,18 @@
         public static NewDataEventHandler Create(NewDataEventHandler target, int index)
         {
             EventShim1 shim = new EventShim1(target, index);
+            return new NewDataEventHandler(shim.NewDataEventShim);
+        }
+
+        /// <summary>
+        /// Creates a shim that waits only for the given trace numbers (0 to 2). Data of the other
+        /// traces is still transferred, but the handler does not wait for it.
+        /// </summary>
+        public static NewDataEventHandler Create(NewDataEventHandler target, int index, int[] traces)
+        {
+            bool[] requiredTraces = GetRequiredTraces(traces);
+            EventShim1 shim = new EventShim1(target, index);
+            shim.m_RequiredTraces = requiredTraces;
             return new NewDataEventHandler(shim.NewDataEventShim);
         }
 
@@ -311,15 +341,39 @@
             return m_ReceivedDataCountTable[m_OutputBufferIndex];
         }
 
+        /// <summary>
+        /// Turns the trace numbers given to Create into one flag per trace. Repeated numbers are
+        /// harmless. An empty list is refused, because a shim that waits for nothing would run the
+        /// handler on every event.
+        /// </summary>
+        private static bool[] GetRequiredTraces(int[] traces)
+        {
+            if (traces == null || traces.Length == 0)
+            {
+                throw new ArgumentException("At least one trace must be given.", "traces");
+            }
+
+            bool[] requiredTraces = new bool[m_NumTraces];
+            foreach (int trace in traces)
+            {
+                if (trace < 0 || trace >= m_NumTraces)
+                {
+                    throw new ArgumentOutOfRangeException("traces", trace, "Trace numbers run from 0 to " + (m_NumTraces - 1) + ".");
+                }
+                requiredTraces[trace] = true;
+            }
+            return requiredTraces;
+        }
+
 		/// <summary>
-		/// Logical AND over all the trace flags of this instance.
+		/// Logical AND over the flags of the traces this instance waits for.
 		/// </summary>
 		private bool AllReadyToSend()
         {
 			bool allReady = true;
             for (int i = 0; i < m_NumTraces; i++)
             {
-				allReady = allReady && m_ReadyToSend[i];
+				allReady = allReady && (m_ReadyToSend[i] || !m_RequiredTraces[i]);
 			}
             return allReady;
         }
